The proxy probe always asks the same public IP-echo service, first over HTTPS and then over plain HTTP. There is no way to point it somewhere else. Some users cannot reach that service from their network, or would rather use an echo endpoint they run themselves. For them every probe fails even when the proxy works.

Callers should be able to give the service their own ordered list of endpoints that return the public IP as plain text. Today's behaviour stays the default for anyone who constructs the service without arguments. Entries that cannot work, such as relative or non-HTTP addresses or an empty list, should be rejected when the service is created rather than when a probe runs.

Today the endpoints are two static readonly fields, ProbeUriHttps and ProbeUriHttp. Both point at the same service, and GetProbeIpAsync walks a fixed two-element array of them in order. Every path goes through that one method. ProbeAsync with a raw URL reaches it directly, and each attempt in ProbeProfileCoreAsync reaches it through TryWebProxyAsync. So the choice of echo endpoint is decided in exactly one loop, and nothing outside the class can influence it. If that host is blocked, rate limited or simply not what an operator wants to depend on, every probe ends up as "HTTP failed". That happens even though the TCP connect to the proxy succeeded and the proxy itself is fine.

The natural place for a choice like this is construction time. The service is already an instance, and today it is created with a plain new ProxyProbeService(), so a constructor that takes the endpoints fits without touching any probe method's signature. I keep a parameterless constructor that chains to the new one with the two existing fields. Everyone who builds the service today gets exactly the same list, in the same order, and the same behaviour. That includes the tests that call ProbeProfileAsync and ProbeAsync on a default instance.

I considered adding an optional endpoint parameter to ProbeAsync and ProbeProfileAsync instead. ProbeAsync already carries an optional profile after the cancellation token, and adding another optional parameter there would make its signature awkward. It would also mean threading the value through ProbeProfileCoreAsync and TryWebProxyAsync. The endpoint is a property of the environment, not of a single probe, so it belongs to the service instance.

To read the list, GetProbeIpAsync has to stop being static. So does TryWebProxyAsync, which calls it. Both callers, ProbeAsync and ProbeProfileCoreAsync, are already instance methods, so dropping static on those two private methods needs no other adjustment. The helpers that build proxies and handlers stay static because they do not touch the endpoints.

The constructor takes an IEnumerable<Uri> and copies it into a private array with ToArray. A caller that later mutates its own list cannot change what an existing service probes, and the loop iterates a plain array just as it does now. The project already relies on implicit usings for Task and CancellationToken, so System.Linq is probably available without a new using line. I also expose the effective list read-only as ProbeUris, so a settings screen or a test can confirm what is being used.

Validation happens up front. A null sequence raises ArgumentNullException. An empty sequence raises ArgumentException, because with no endpoints the loop would never run and every probe would fail with the generic "Probe failed" message. Each entry must be non-null, absolute, and use the http or https scheme, compared against Uri.UriSchemeHttp and Uri.UriSchemeHttps. A relative URI would make GetStringAsync throw on every request, since the client has no BaseAddress. A file or ftp URI is not something the handler path is meant for. Rejecting these in the constructor turns a configuration mistake into an immediate exception instead of a misleading probe failure that looks like a proxy problem.

Duplicates are allowed. Listing the same URI twice just means a second try, which is harmless and occasionally useful on a flaky link. The order of the list is the order of attempts. A caller who wants HTTPS-only probing passes a single HTTPS endpoint and gets no plain-HTTP fallback. That is an explicit choice the default list does not make.

The error behaviour of GetProbeIpAsync stays as it is, generalised from two entries to any number. It returns the first non-blank trimmed body. A blank body records "Empty response" and moves on, an exception is recorded and the loop moves on, and if nothing succeeds the last recorded error is thrown. Errors from earlier endpoints are still dropped. The fallback "Probe failed" exception becomes unreachable in practice, since the constructor guarantees at least one entry, but I leave it in place as a guard.

Several comments become false and need rewording. The summary on the two fields says "both point to the same service; GetProbeIpAsync tries HTTPS first and falls back to plain HTTP". They are now the defaults used by the parameterless constructor. The summary on GetProbeIpAsync talks about trying HTTPS then HTTP and about the HTTPS error not being reported. It should speak of the configured endpoints in order, with the last error winning. The inline comment says a fully failing probe can spend "about 30 seconds here". With the 15-second client Timeout per request, the real bound is roughly 15 seconds per configured endpoint, which is still 30 seconds with the defaults. A caller supplying five endpoints should know that a dead network can cost far longer per attempt. That adds up across the four attempts a SOCKS profile makes in ProbeProfileCoreAsync.

Take a default-constructed service and a reachable proxy whose upstream blocks the echo host. Under the present lines both requests fail, the HTTP exception's message becomes the detail, and the result is a failure with Value "--". The new lines produce exactly that result, because the list is the same two fields in the same order. Now take a service built with one absolute HTTPS URI pointing at an endpoint the operator runs. The probe issues a single request per attempt. If the body is an address with surrounding whitespace, the trimmed address becomes Value and the summary reads "OK · … · address", with the label appended on the profile path. If that request fails, the thrown error is that request's error and no HTTP retry happens. Building the service with new Uri("ip", UriKind.Relative), or with an empty array, throws ArgumentException from the constructor, and no probe ever runs.

Nothing else in the program has to change. ProxyProbeResult, its factories and every summary and error string keep their current text, and the usages that construct results through Fail and Direct are unaffected. Any place that wires up the service probably still calls the parameterless constructor. Whether a settings screen should expose custom endpoints is a separate decision that still has to be checked.

Tests should pin down four things. A default instance reports the two default URIs, HTTPS first, through ProbeUris. The constructor rejects null, an empty sequence, a null entry, a relative URI and a non-HTTP scheme, each with the matching exception type. The stored list is a copy, so mutating the source array after construction does not change ProbeUris. The existing cases for blank URLs returning Direct("Direct") and for the early profile rejections should keep passing unchanged on a default instance, since none of them reach the network.

@@ -9,11 +9,48 @@
 public sealed class ProxyProbeService
 {
     /// <summary>
-    /// Both point to the same service; GetProbeIpAsync tries HTTPS first and falls back to plain
-    /// HTTP.
+    /// Default endpoints used by the parameterless constructor. Both point to the same service;
+    /// GetProbeIpAsync tries HTTPS first and falls back to plain HTTP.
     /// </summary>
     private static readonly Uri ProbeUriHttps = new("https://api.ipify.org");
     private static readonly Uri ProbeUriHttp = new("http://api.ipify.org");
+
+    private readonly Uri[] _probeUris;
+
+    /// <summary>
+    /// Uses the default endpoints: HTTPS first, then plain HTTP.
+    /// </summary>
+    public ProxyProbeService()
+        : this(new[] { ProbeUriHttps, ProbeUriHttp })
+    {
+    }
+
+    /// <summary>
+    /// Probes the given endpoints in order; each must answer with the public IP as a plain-text
+    /// body. At least one endpoint is required, and every entry must be an absolute http or https
+    /// URI. The list is copied, so later changes to the source do not affect this service.
+    /// </summary>
+    public ProxyProbeService(IEnumerable<Uri> probeUris)
+    {
+        ArgumentNullException.ThrowIfNull(probeUris);
+        var uris = probeUris.ToArray();
+        if (uris.Length == 0)
+            throw new ArgumentException("At least one probe endpoint is required.", nameof(probeUris));
+        foreach (var uri in uris)
+        {
+            if (uri is null
+                || !uri.IsAbsoluteUri
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                throw new ArgumentException("Probe endpoints must be absolute http or https URIs.", nameof(probeUris));
+        }
+
+        _probeUris = uris;
+    }
+
+    /// <summary>
+    /// The endpoints tried, in order, for every probe attempt.
+    /// </summary>
+    public IReadOnlyList<Uri> ProbeUris => _probeUris;
 
     /// <summary>
     /// Rejects unusable profiles without any network traffic, in this order: no endpoint, disabled,
@@ -117,7 +154,7 @@
         return ProxyProbeResult.Fail($"HTTP failed · {FormatMs(sw.Elapsed)}", lastError ?? "Unknown error");
     }
 
-    private static async Task<ProxyProbeResult> TryWebProxyAsync(
+    private async Task<ProxyProbeResult> TryWebProxyAsync(
         IWebProxy webProxy,
         string label,
         Stopwatch sw,
@@ -141,16 +178,17 @@
     }
 
     /// <summary>
-    /// Returns the first non-blank trimmed body, trying HTTPS then HTTP; if both fail it throws the
-    /// last error, so the HTTPS error is not reported.
-    /// </summary>
-    private static async Task<string> GetProbeIpAsync(HttpMessageHandler handler, CancellationToken cancellationToken)
+    /// Returns the first non-blank trimmed body, trying the configured endpoints in order; if all
+    /// fail it throws the last error, so errors from earlier endpoints are not reported.
+    /// </summary>
+    private async Task<string> GetProbeIpAsync(HttpMessageHandler handler, CancellationToken cancellationToken)
     {
         // The handler is owned and disposed by the caller. The 15-second timeout applies to each
-        // request, so a fully failing probe can spend about 30 seconds here.
+        // request, so a fully failing probe can spend about 15 seconds per configured endpoint here
+        // (about 30 seconds with the defaults).
         using var client = new HttpClient(handler, disposeHandler: false) { Timeout = TimeSpan.FromSeconds(15) };
         Exception? lastIpError = null;
-        foreach (var probeUri in new[] { ProbeUriHttps, ProbeUriHttp })
+        foreach (var probeUri in _probeUris)
         {
             try
             {
